Comparing two devices with IsSameThing gives a different answer depending on which one is asked. A device with address "A1" accepts one of the same type without an address, but asked the other way round the answer is no. Blanks typed around an address, or an address of only blanks, also make otherwise equal devices differ.

The answer should not depend on the direction: a missing or blank address on either side fits any address, and surrounding blanks do not count. The type must still agree, capitals still matter, and the stored address stays exactly as entered.

IsSameThing on Toestel answers whether two nodes stand for the same device. After the cast and the null check it combines two conditions: the types must be equal, and either the other device's address is null or empty, or the two address strings are equal. The first half of the address condition looks only at toestel.m_adres. The device's own m_adres never gets the same lenient treatment, and that is the whole cause of the direction problem.

Take two devices of the same type, one with address "A1" and one whose address is null. Calling the method on the "A1" device with the other as argument finds an empty address on the argument and returns true. Calling it on the unaddressed device with the "A1" device as argument finds "A1" is not empty, then compares null with "A1", and returns false. The comment above the return statement describes exactly this, so the behaviour is known, but knowing about it does not make it right for a method with this name.

The second weakness sits in the same expression. string.IsNullOrEmpty treats a string of only blanks as a real address, and the equality is an exact one. A device with "A1 " and a device with "A1" therefore differ in both directions, and an address consisting of two blanks on the argument matches nothing but the same two blanks. Adres carries a translated display name and is probably filled in by hand, so a stray trailing blank is easy to produce and hard to notice on screen.

I want one rule that serves both problems: bring each address to a comparable form first, then treat an empty result on either side as unknown, and otherwise require equality. In the comparable form null becomes an empty string and surrounding blanks are trimmed. Under that rule the null and "A1" pair gives true in both directions, because one side has length zero. "A1 " against "A1" gives true, since both become "A1". "A1" against "B2" stays false, as neither is empty and the texts differ.

There is an opposite way to get symmetry, which is to be strict and let an empty address match only another empty address. I decide against it because the present condition deliberately lets a missing address match, and pairs that are the same thing today would stop being so. With the lenient rule, every pair that gives true now still gives true: an empty argument still matches, and equal strings are still equal after trimming. Only some answers move from false to true, which is the smaller shift for callers.

Another tempting place is the Adres setter, which could trim the value before handing it to SetPropertyAndRecord. That would make the stored strings clean, but it changes what the property gives back after it is set, and it would alter addresses when existing models are loaded through the property. Devices are accepted as items in the XML of combined node cells, so saved data matters here. I keep the setter as it is and leave a short remark there saying why, because the next person to see the trimming will wonder about it.

Case is a separate question. Nothing in these lines says that "a1" and "A1" name the same device, and treating them alike would be a guess about the addressing scheme. The string equality used today is ordinal, so I write the ordinal comparison out explicitly and keep capitals significant. Blanks inside an address, as in "A 1", are left alone for the same reason: they could be part of how somebody writes an address, whereas blanks at the ends hardly can be.

The type check keeps its role. A missing address must never make two devices of different types the same, so both conditions stay joined with a logical and. I put the type first because it is the cheaper test and reads as the firm requirement, with the address as the lenient part. Neither condition has side effects, so the order cannot change an answer. The function of the device, input or output, takes no part in the present condition, and I see no ground in this problem to bring it in.

One property remains that nobody should be surprised by: the relation is symmetric but not transitive. "A1" matches an unaddressed device, and the unaddressed device matches "B2", yet "A1" and "B2" do not match. That is inherent in treating a missing address as unknown, and it is already so today when the argument is the unaddressed one. Code that groups devices by this method could still depend on the order in which it visits them, so I state this in the documentation of the method.

The visible consequence for callers is that an unaddressed device now says yes to an addressed one of its type. If some search passes a fully addressed example as the argument and expects unaddressed devices to be skipped, it will now find them as well. I think this is what the method name promises, but the callers of IsSameThing still have to be checked for such a use. The symmetry also holds between Toestel instances only; how another node kind answers when it is given a Toestel is decided by that kind.

The address logic goes into two small private static methods next to IsSameThing. One decides whether two addresses fit together, the other produces the comparable form. Being static and taking both strings as arguments, the first cannot favour one side by accident, which is exactly the mistake the inline condition makes. As they are private methods, they add nothing to the public surface or to what is serialized. The comments that describe the old one-sided rule, at the top and above the return, have to change with it.

A test should call the method in both directions for each pair and require equal answers. Useful pairs of one type are null with "A1", an empty string with "A1", two blanks with "A1", and "A1 " with "A1", all true, then "A1" with "B2" and "a1" with "A1", both false. A pair with different types and no addresses should be false, as should a null argument. Finally, setting Adres to "A1 " and comparing should leave the property reading "A1 ", blank included, so that nobody later moves the trimming into the setter unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Device node of 9 by 9, carrying a type, an address and a DomoticaFunctie that defaults to
  * Output. Each setter goes through SetPropertyAndRecord. ToonOpBom is set to Nee in the
- * constructor, and DefaultForToonOpBom also reports Nee. IsSameThing matches two devices by type,
- * and treats an empty address on the other device as matching any address.
+ * constructor, and DefaultForToonOpBom also reports Nee. IsSameThing matches two devices by type
+ * and address. A missing or blank address on either device matches any address, so the answer is
+ * the same whichever of the two devices is asked.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,10 @@
         #region members
 
         private ToestelType m_type;
+        /// <summary>
+        /// Holds the address exactly as it was set, including any blanks around it. Compare it
+        /// through AdressenPassen, not directly.
+        /// </summary>
         private string m_adres;
         /// <summary>
         /// Starts at Output, the same value as the property's DefaultValue attribute, so XML
@@ -66,6 +71,8 @@
             get { return m_adres; }
             set
             {
+                // Not trimmed here: that would change the addresses of saved models. Blanks around
+                // the address are ignored when two devices are compared.
                 this.SetPropertyAndRecord(this, ref m_adres, value,
                         (t, p) => t.Adres = p, nameof(Adres)
                 );
@@ -99,19 +106,55 @@
         #region IsSameThing
 
         /// <summary>
-        /// Any node that is not a Toestel, including null, gives false.
+        /// Two devices are the same thing when their types are equal and their addresses fit
+        /// together. Any node that is not a Toestel, including null, gives false.
+        /// </summary>
+        /// <remarks>
+        /// For two devices the answer does not depend on which one is asked. It cannot be chained,
+        /// though: a device without an address matches both "A1" and "B2", while those two do not
+        /// match each other.
+        /// </remarks>
+        /// <param name="other">The node to compare this device with.</param>
+        /// <returns>
+        /// True when both nodes can stand for the same device.
+        /// </returns>
+        /// <seealso cref="AdressenPassen"/>
+        /// <summary>
         /// </summary>
         public override bool IsSameThing(Node other)
         {
           var toestel = other as Toestel;
             if (toestel == null) { return false; }
-            // The check is not symmetric. A device with address "A1" matches one with an empty
-            // address, but the reverse call compares its own null or empty address against "A1"
-            // and gives false.
+            // The type always has to agree. A missing address is lenient about the other address
+            // only, never about the type.
             return
-                (string.IsNullOrEmpty(toestel.m_adres) || m_adres == toestel.m_adres)  &&
-                m_type == toestel.m_type;
+                m_type == toestel.m_type &&
+                AdressenPassen(m_adres, toestel.m_adres);
+        }
 
+        /// <summary>
+        /// Tells whether two addresses can belong to the same device. Swapping the arguments gives
+        /// the same answer.
+        /// </summary>
+        private static bool AdressenPassen(string eerste, string tweede)
+        {
+            var eersteAdres = VergelijkbaarAdres(eerste);
+            var tweedeAdres = VergelijkbaarAdres(tweede);
+
+            // Without an address on one of the sides there is nothing that contradicts the other.
+            if (eersteAdres.Length == 0 || tweedeAdres.Length == 0) { return true; }
+
+            // Capitals are significant: "a1" and "A1" are different addresses.
+            return string.Equals(eersteAdres, tweedeAdres, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives the form of an address that is used for comparing: no blanks around it, and an
+        /// empty string when there is no address. Blanks inside the address are kept.
+        /// </summary>
+        private static string VergelijkbaarAdres(string adres)
+        {
+            return adres == null ? string.Empty : adres.Trim();
         }
 
         #endregion
